In the head image and frame popup, a server reply is applied to whatever is previewed when it arrives, not to the item the request was for. If the player taps on quickly, the wrong item loses its new mark, or an item they never confirmed is marked as worn.

Replies should always land on the item they were requested for, on both tabs. Confirming should also work when nothing is worn yet, and do nothing when nothing is previewed. Opening the popup should not briefly switch the global new-head flag off when only frames are new.

The popup sends two kinds of request, one to clear an item's new flag when it is first previewed and one to wear the item when the player confirms. Each exists once for frames and once for images. In all four, the request names the right item, because curSelectFrame or curSelectImage is read while the call is being made. The reply handler then reads the same field again when it runs. The field belongs to the popup, not to the request, so by then it can hold a different item.

Take the new flag first. Frame A is worn, and B and C are obtained and both flagged NewOn. The player taps B, which sends a request for B, then taps C before the answer comes back, which sends one for C. Under the present lines the reply for B sets NewOff on curSelectFrame, which is C, and the reply for C sets it on C again. B keeps NewOn locally although the server has been asked to clear it, so hasNewFrame stays true and the tab badge stays lit. Bound to the tapped item, the first reply clears B, the second clears C, and the badge goes out if nothing else is new.

The confirm path is worse, because it can mark something the player does not own. With A worn, the player confirms B and then taps C, which is still locked. When the reply arrives, A is set to WearOff, curUsedFrame becomes C, and C gets WearOn, while the request was for B. If the player then confirms C, the Id comparison matches and the popup says "已经在使用此头像框" about a frame that was never obtained. With the item held from the moment of the request, B becomes the used frame, and confirming C reaches the not-obtained check and says "尚未获得哟".

The cure is to let each handler capture the item it was sent for. In the two select methods the parameter select is already that item and is never reassigned, so the closure can use it directly. In the two confirm methods I take a local copy of the selection just before the request and use it both as the argument and inside the handler. The selection fields keep their job of saying what is previewed now, which is all they should mean.

I considered blocking taps or further confirms while a request is outstanding. That would also stop the mix-up, but it makes browsing wait on the network, and it needs to know when a request has failed. The handlers here only show what happens when a reply arrives, so a failed call might never release the block. Capturing the item needs no such knowledge and leaves the player free to keep looking around.

The same doubt keeps me from suppressing a repeated new-flag request when the player taps B, C and B again before the first answer. A second request for B can still go out, as it can today. Clearing the flag twice on the same item gives the same local state, whereas a remembered "already asked" mark could prevent a retry after a failure.

The new-flag request is the same for both tabs apart from which status field is cleared and which page is redrawn. I move the shared part into one private method that takes the item and a callback. The callback clears the flag and redraws the page, and the method then recomputes the badges. That keeps the present order of flag, page, badges, and puts the rule about whose reply it is in one place with a comment on it.

For that shared method to refresh badges without knowing the tab, the two refresh methods become one that recomputes both flags from both lists. This also removes an awkwardness on opening. At present the image refresh runs while hasNewFrame is still false. If HasNewHead is true and only a frame is new, that first pass writes false and the frame pass writes true straight after. Anything watching the property would probably see the badge go off and on. With both flags settled before the comparison, the value is already true and no write happens.

The merged method does set both tab reminders on every refresh, where today a frame reply only touches the frame tab. Each receives the value its own list implies, so the repeat should be harmless. Using Exists on the lists keeps the early stop of the present loops, since it returns at the first match. HasNewHead is still the OR of the two flags and is still written only when it differs.

The comment on curUsedFrame already admits that it stays null when no obtained frame is flagged worn, yet the confirm method reads curUsedFrame.Template.Id first and the reply handler writes to its WearStatus. A player with nothing worn therefore cannot put on a first frame from here, because the check throws before any request is made. The image side is written the same way. This belongs with the rest, since it too is about which item holds the worn state, so both uses need to accept that there may be no previous holder.

In that situation the selection can be null as well, until the player picks something. Confirming then has no item to talk about, so I return quietly before the other checks. Inventing a message would mean a new language key for the image tab, and the button press has nothing to act on. Once an item is picked, the order remains already worn, then not obtained, then the request, with the existing messages.

One case remains that I accept. If the player confirms B and, before the reply, goes back to A and confirms it, A is still the used item locally and the popup says it is in use; B's reply then makes B worn. Solving that needs a pending state and a way to clear it on failure, which brings back the question above. The local state still matches the request that was actually sent, which is not true now.

The public surface does not move. OpenWith keeps its signature, so the calls from PopupUserInfo and UIGatherCharacter work as before, and the public fields that hold the widgets are untouched. The methods that go away are private, and I update the comments that describe the old opening sequence and the meaning of the worn item.

Tests should hold back replies rather than answer at once, because an immediate answer hides the whole problem. For each tab I would preview two new items, release the replies in order, and check that both flags and the badge are off. Then I would confirm one item, preview a locked one, release the reply, and check that only the confirmed item is worn. Two more cases are needed: data with no worn item, confirming both before and after picking, and an opening with only a new frame while HasNewHead is already true, checking that it is never written.

@@ -4,7 +4,8 @@
  * info. InitWith then sorts each collection with obtained items first, sets the tab progress and
  * the new-item badges, and hands the lists to the two tab pages. Selecting an item in a page
  * previews it in the shared images and texts and clears its new flag by request. Confirming sends
- * a modify request and, when the reply arrives, moves the worn flag to the selected item. One
+ * a modify request and, when the reply arrives, moves the worn flag to the confirmed item. Either
+ * reply is applied to the item its request named, even if another is previewed by then. One
  * sprite cache serves the popup and both pages.
  */
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
     GetUserHeadFrameRet		    curData = null;
 	/// <summary>
-	/// The worn item as flagged by the server, alongside the item being previewed. Both stay null
-	/// when no obtained frame is flagged worn.
+	/// The worn item, alongside the item being previewed. Both start null when no obtained frame is
+	/// flagged worn by the server. Picking a frame then sets the previewed one, and the reply to a
+	/// modify request sets the worn one. The image pair below works the same way.
 	/// </summary>
 	ItemInstance			    curUsedFrame = null;
     ItemInstance			    curSelectFrame = null;
@@ -92,12 +94,10 @@
 		curData = headFrameRet;
 		imgPlayer.gameObject.SetActive(true);
 
-		// HeadDataHandle must run first because it builds the lists that the badge refreshes and
-		// SetProgress read. RefreshNewHeadImage runs while hasNewFrame is still false, and
-		// RefreshNewHeadFrame then recomputes HasNewHead with both flags.
+		// HeadDataHandle must run first because it builds the lists that RefreshNewHead and
+		// SetProgress read.
 		HeadDataHandle();
-		RefreshNewHeadImage();
-		RefreshNewHeadFrame();
+		RefreshNewHead();
 
 		tabOptImage.SetProgress(unlockImageCount, allImageList.Count);
 		tabOptFrame.SetProgress(unlockFrameCount, allFrameList.Count);
@@ -160,46 +160,38 @@
 		allImageList.InsertRange(0, unlockList);
 	}
 
-	void RefreshNewHeadFrame()
-	{
-		// Stops at the first frame still flagged new. Both the tab badge and the global flag
-		// follow this result.
-		hasNewFrame = false;
-        for(int i = 0; i < allFrameList.Count; ++i)
-		{
-            if (allFrameList[i].HeadFrame.NewStatus == NewStatus.NewOn)
-			{
-				hasNewFrame = true;
-				break;
-			}
-		}
+	/// <summary>
+	/// Recomputes both tab badges and the global flag from the two lists. Both flags are settled
+	/// before HasNewHead is compared, so it never takes a value that counts only one tab.
+	/// </summary>
+	void RefreshNewHead()
+	{
+		hasNewFrame = allFrameList.Exists(item => item.HeadFrame.NewStatus == NewStatus.NewOn);
+		hasNewImage = allImageList.Exists(item => item.HeadImg.NewStatus == NewStatus.NewOn);
 		tabOptFrame.SetTabRemind(hasNewFrame);
-        var hasNew = hasNewImage || hasNewFrame;
+		tabOptImage.SetTabRemind(hasNewImage);
+
         // HasNewHead is the OR of the image and frame flags, and it is written only when that
         // value changes.
-        if (Singleton<GameDataMgr>.Instance.HasNewHead != (hasNewImage || hasNewFrame))
+        var hasNew = hasNewImage || hasNewFrame;
+        if (Singleton<GameDataMgr>.Instance.HasNewHead != hasNew)
         {
             Singleton<GameDataMgr>.Instance.HasNewHead = hasNew;
         }
 	}
 
-	void RefreshNewHeadImage()
-	{
-		hasNewImage = false;
-		for(int i = 0; i < allImageList.Count; ++i)
-		{
-            if (allImageList[i].HeadImg.NewStatus == NewStatus.NewOn)
-			{
-				hasNewImage = true;
-				break;
-			}
-		}
-		tabOptImage.SetTabRemind(hasNewImage);
-        var hasNew = hasNewImage || hasNewFrame;
-        if (Singleton<GameDataMgr>.Instance.HasNewHead != (hasNewImage || hasNewFrame))
-        {
-            Singleton<GameDataMgr>.Instance.HasNewHead = hasNew;
-        }
+	/// <summary>
+	/// Asks the server to drop the new flag of one item from either tab. The reply belongs to that
+	/// item, so onCleared must change the item that was sent and not the current selection. The
+	/// tab and global badges are recomputed after it.
+	/// </summary>
+	void RequestClearNew(ItemInstance item, System.Action onCleared)
+	{
+		Singleton<BusinessMgr>.Instance.gatherBusiness.RequestSetNew(0, item.Template.Type, item.Template.Id, (SetNewRet result) =>
+		{
+			onCleared();
+			RefreshNewHead();
+		});
 	}
 
     void OnSelectHeadFrame(ItemInstance select)
@@ -212,13 +204,12 @@
 			spriteCache.SetImageValue(imgFrame, curSelectFrame.Template.Series, Const.GetHeadFrameAsset(curSelectFrame.Template.Icon));
             if (curSelectFrame.HeadFrame.NewStatus == NewStatus.NewOn)
             {
-                // When the reply arrives, the new flag is cleared locally, the page is redrawn so
-                // the cell badge disappears, and the tab and global badges are recomputed.
-                Singleton<BusinessMgr>.Instance.gatherBusiness.RequestSetNew(0, curSelectFrame.Template.Type, curSelectFrame.Template.Id, (SetNewRet result) =>
+                // When the reply arrives, the new flag is cleared on this frame, even if another
+                // one is previewed by then, and the page is redrawn so the cell badge disappears.
+                RequestClearNew(select, () =>
                 {
-                    curSelectFrame.HeadFrame.NewStatus = NewStatus.NewOff;
+                    select.HeadFrame.NewStatus = NewStatus.NewOff;
                     tabPgeFrame.ShowPage();
-                    RefreshNewHeadFrame();
                 });
             }
 		}
@@ -243,11 +234,11 @@
             spriteCache.SetImageValue(imgPlayer, curSelectImage.Template.Series, curSelectImage.Template.Icon);
             if (curSelectImage.HeadImg.NewStatus == NewStatus.NewOn)
             {
-                Singleton<BusinessMgr>.Instance.gatherBusiness.RequestSetNew(0, curSelectImage.Template.Type, curSelectImage.Template.Id, (SetNewRet result) =>
+                // As for frames, the reply clears the flag on the image it was sent for.
+                RequestClearNew(select, () =>
                 {
-                    curSelectImage.HeadImg.NewStatus = NewStatus.NewOff;
+                    select.HeadImg.NewStatus = NewStatus.NewOff;
                     tabPgeImage.ShowPage();
-                    RefreshNewHeadImage();
                 });
             }
 		}
@@ -259,8 +250,14 @@
 
 	void SetHeadFrame()
 	{
-		// The checks run in order: already worn, then not obtained, and only then the request.
-		if (curUsedFrame.Template.Id == curSelectFrame.Template.Id)
+		// The checks run in order: nothing previewed, already worn, then not obtained, and only
+		// then the request. Nothing is previewed when no frame is worn and none has been picked.
+		if (curSelectFrame == null)
+		{
+			return;
+		}
+
+		if (curUsedFrame != null && curUsedFrame.Template.Id == curSelectFrame.Template.Id)
 		{
 			UIPromptMessage.AddMessage("已经在使用此头像框", mAssetName);
 		} 
@@ -270,12 +267,18 @@
 		} 
 		else 
 		{
-			Singleton<BusinessMgr>.Instance.userInfoBusiness.RequestModifyHeadFrame(curSelectFrame, (PB.ModifyHeadFrameRet result) =>
+			// Kept for the reply, because the player may preview another frame before it arrives.
+			var item = curSelectFrame;
+			Singleton<BusinessMgr>.Instance.userInfoBusiness.RequestModifyHeadFrame(item, (PB.ModifyHeadFrameRet result) =>
 			{
 				// Worn flags are swapped only after the server replies, and the page is then
-				// redrawn to move the used marker.
-				curUsedFrame.HeadFrame.WearStatus = WearStatus.WearOff;
-				curUsedFrame = curSelectFrame;
+				// redrawn to move the used marker. There is no old flag to drop when no frame
+				// was worn.
+				if (curUsedFrame != null)
+				{
+					curUsedFrame.HeadFrame.WearStatus = WearStatus.WearOff;
+				}
+				curUsedFrame = item;
 				curUsedFrame.HeadFrame.WearStatus = WearStatus.WearOn;
 				tabPgeFrame.ShowPage();
 				UIPromptMessage.AddMessage("更换头像框成功", mAssetName);
@@ -285,7 +288,13 @@
 
 	void SetHeadImage()
 	{
-		if (curUsedImage.Template.Id == curSelectImage.Template.Id)
+		// The checks run in the same order as for frames.
+		if (curSelectImage == null)
+		{
+			return;
+		}
+
+		if (curUsedImage != null && curUsedImage.Template.Id == curSelectImage.Template.Id)
 		{
             // These messages come from the language table by key, whereas the frame messages are
             // fixed strings.
@@ -297,10 +306,15 @@
 		} 
 		else 
 		{
-            Singleton<BusinessMgr>.Instance.userInfoBusiness.RequestModityHeadImage(curSelectImage, (PB.ModifyHeadImgRet result) =>
-			{
-                curUsedImage.HeadImg.WearStatus = WearStatus.WearOff;
-				curUsedImage = curSelectImage;
+			// Kept for the reply, because the player may preview another image before it arrives.
+			var item = curSelectImage;
+            Singleton<BusinessMgr>.Instance.userInfoBusiness.RequestModityHeadImage(item, (PB.ModifyHeadImgRet result) =>
+			{
+				if (curUsedImage != null)
+				{
+					curUsedImage.HeadImg.WearStatus = WearStatus.WearOff;
+				}
+				curUsedImage = item;
                 curUsedImage.HeadImg.WearStatus = WearStatus.WearOn;
 				tabPgeImage.ShowPage();
                 UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_headpic_003"), mAssetName);
